Intervention orders can be read separately as orders that stand and orders recorded as refused. Laboratory tests performed, diagnostic studies performed, immunizations administered and devices ordered cannot. Each has a single view that mixes both kinds, so a measure that forgets to check the negation flag counts a test that was never done as done. Give these four categories the same separation that intervention orders have, with the standing entries and the refused entries each readable directly from the patient. The existing mixed views must keep returning exactly what they return today, because measures rely on them.

The views over ResultActivities treat negation in two different ways. InterventionOrders and InterventionOrdersRefusals share one template identifier and are told apart by d.Negation == false and d.Negation == true. LaboratoryTestPerformed, DiagnosticStudyPerformed, ImmunizationAdministered and DeviceOrderd filter on the template alone. An entry saying that something was not done carries the same template as one saying that it was, so both come out of the same property with nothing in its name to warn the reader.

That matters because the names read as facts. A caller that writes patient.LaboratoryTestPerformed.Any(...) with a value set check gets true for an LDL test documented as not performed, unless it also remembers to test Negation. The intervention order views spare callers that step, and I want the other four categories to offer the same thing. The cause is simply that the split was written for interventions and not for their neighbours in the same collection.

The tempting fix is to make the four existing properties drop negated entries, so that they behave like InterventionOrders. I rule that out. A venous thromboembolism measure reads DeviceOrderd precisely to collect devices that were not applied for a medical reason, so it depends on negated entries being in that view. Narrowing it would empty that list without any compile error. The mixed views therefore keep their filter, and the separation arrives as additional properties beside them.

For each category I add two properties: one ending in NotRefused for entries whose Negation is false, and one ending in Refusals for entries whose Negation is true. Refusals is the word InterventionOrdersRefusals already uses. The other half needs a name of its own, since the plain name is taken by the mixed view. I considered adding only the refusals, but the mistake most worth preventing is counting a refused entry as done, and that needs the standing half to be as easy to reach as the refused one.

With eight new properties, repeating the Where clause and the long identifier each time would invite a wrong digit, and a wrong digit here gives an empty view and no error. So the five templates involved become private constants, and one private method, ResultActivitiesByNegation, takes a template and a flag and applies both conditions. The two intervention order views go through it as well, which leaves one definition of the split for this collection. Templates that only a single view reads can stay as literals where they are.

Take a patient whose ResultActivities holds two entries with the template ending in 24.3.38, the first with Negation false and the second with Negation true. Today LaboratoryTestPerformed yields both, and a caller has to separate them itself. Afterwards LaboratoryTestPerformed still yields both in the same order, LaboratoryTestPerformedNotRefused yields only the first, and LaboratoryTestPerformedRefusals yields only the second.

The intervention orders should show no difference at all. An entry with the template ending in 24.3.31 and Negation true fails the first condition today and passes the second, so it appears in InterventionOrdersRefusals only. Through the shared method the comparison becomes d.Negation == negated with negated set to false or true, which gives the same answer for that entry in both views. The template comparison is still string ==, so matching stays exact.

Timing is worth keeping intact too. The shared method returns the Where query directly and is not an iterator, so a null ResultActivities still throws as soon as a property is read, and the entries are still only walked on enumeration. If I wrote it with yield return, the exception would move to the first enumeration, a quiet change for the intervention order views. Entries added to the collection later show up in the new views just as they do in the old ones.

One point still has to be checked: the type of Negation. It is probably a plain bool, in which case the two halves together always make up the mixed view. Should it be nullable, an entry with no flag would match neither comparison and would appear only in the mixed view. InterventionOrders has that same property today through its == false test, so the new views would at least agree with it, and I would rather stay consistent than give a missing flag a meaning here.

I keep the scope to these four categories. LaboratoryTestResults sits right beside the tests, but a result describes a value that was obtained, so a refused half has little use there. Medications, procedures and the OrderActivities views use other entry types, and whether those carry a negation flag in the same form would need checking first. I also spell the new device names DeviceOrdered, because copying the slip in DeviceOrderd into fresh public names would only spread it; the old property keeps its name since callers use it. No measure moves to the new views as part of this, so no measure result shifts.

A test should build a root whose ResultActivities holds a negated and a non-negated entry for each of the four templates, then assert that the mixed view returns both in order and that each half returns exactly its own entry. A second case should do the same for the two intervention order views, to pin that routing them through the shared method leaves them as they were. I would also add an entry to the collection after reading a refusals property and before enumerating it, to hold the deferred behaviour in place.

@@ -17,6 +17,17 @@
         /// later enumerations.
         /// </summary>
         private readonly Cat1RootRef root;
+
+        /// <summary>
+        /// Templates in ResultActivities whose entries are split by Negation. Each one is read by
+        /// more than one view, so the identifiers are kept in one place.
+        /// </summary>
+        private const string LaboratoryTestPerformedTemplate = "2.16.840.1.113883.10.20.24.3.38";
+        private const string InterventionOrderTemplate = "2.16.840.1.113883.10.20.24.3.31";
+        private const string DiagnosticStudyPerformedTemplate = "2.16.840.1.113883.10.20.24.3.18";
+        private const string ImmunizationAdministeredTemplate = "2.16.840.1.113883.10.20.24.3.140";
+        private const string DeviceOrderedTemplate = "2.16.840.1.113883.10.20.24.3.9";
+
         public PatientRoot(Cat1RootRef cat1)
         {
             root = cat1;
@@ -46,7 +57,17 @@
         public IEnumerable<MedicationRef> MedicationsOrdered => root.Medications.Where(d => d.Template == "2.16.840.1.113883.10.20.24.3.47");
 
 
-        public IEnumerable<ResultActivityRef> LaboratoryTestPerformed => root.ResultActivities.Where(d => d.Template == "2.16.840.1.113883.10.20.24.3.38");
+        /// <summary>
+        /// This view ignores Negation, so a test recorded as not performed is in it too. The two
+        /// views after it split the same entries by Negation.
+        /// </summary>
+        public IEnumerable<ResultActivityRef> LaboratoryTestPerformed => root.ResultActivities.Where(d => d.Template == LaboratoryTestPerformedTemplate);
+        public IEnumerable<ResultActivityRef> LaboratoryTestPerformedNotRefused => ResultActivitiesByNegation(LaboratoryTestPerformedTemplate, false);
+        /// <summary>
+        /// Tests recorded as not performed; NegationReason holds the reason when one was given.
+        /// </summary>
+        public IEnumerable<ResultActivityRef> LaboratoryTestPerformedRefusals => ResultActivitiesByNegation(LaboratoryTestPerformedTemplate, true);
+
         public IEnumerable<ResultActivityRef> LaboratoryTestResults => root.ResultActivities.Where(d => d.Template == "2.16.840.1.113883.10.20.24.3.40");
         public IEnumerable<OrderActivityRef> LaboratoryTestOrders => root.OrderActivities.Where(d => d.Template == "2.16.840.1.113883.10.20.24.3.37");
 
@@ -60,8 +81,8 @@
         /// The order views draw from ResultActivities rather than InterventionPerformed. Under a
         /// single template they are split by Negation, the same way as the performed views.
         /// </summary>
-        public IEnumerable<ResultActivityRef> InterventionOrders => root.ResultActivities.Where(d => d.Template == "2.16.840.1.113883.10.20.24.3.31" && d.Negation == false);
-        public IEnumerable<ResultActivityRef> InterventionOrdersRefusals => root.ResultActivities.Where(d => d.Template == "2.16.840.1.113883.10.20.24.3.31" && d.Negation == true);
+        public IEnumerable<ResultActivityRef> InterventionOrders => ResultActivitiesByNegation(InterventionOrderTemplate, false);
+        public IEnumerable<ResultActivityRef> InterventionOrdersRefusals => ResultActivitiesByNegation(InterventionOrderTemplate, true);
 
         public IEnumerable<CommunicationRef> CommunicationPerformed => root.Communications.Where(d => d.Template == "2.16.840.1.113883.10.20.24.3.156");
 
@@ -83,7 +104,17 @@
         public IEnumerable<MedicationRef> MedicationAllergies => root.Medications.Where(d => d.Template == "2.16.840.1.113883.10.20.24.3.44");
 
 
-        public IEnumerable<ResultActivityRef> DiagnosticStudyPerformed => root.ResultActivities.Where(d => d.Template == "2.16.840.1.113883.10.20.24.3.18");
+        /// <summary>
+        /// This view ignores Negation, so a study recorded as not performed is in it too. The two
+        /// views after it split the same entries by Negation.
+        /// </summary>
+        public IEnumerable<ResultActivityRef> DiagnosticStudyPerformed => root.ResultActivities.Where(d => d.Template == DiagnosticStudyPerformedTemplate);
+        public IEnumerable<ResultActivityRef> DiagnosticStudyPerformedNotRefused => ResultActivitiesByNegation(DiagnosticStudyPerformedTemplate, false);
+        /// <summary>
+        /// Studies recorded as not performed; NegationReason holds the reason when one was given.
+        /// </summary>
+        public IEnumerable<ResultActivityRef> DiagnosticStudyPerformedRefusals => ResultActivitiesByNegation(DiagnosticStudyPerformedTemplate, true);
+
         public IEnumerable<OrderActivityRef> DiagnosticStudyOrders => root.OrderActivities.Where(d => d.Template == "2.16.840.1.113883.10.20.24.3.17");
 
         public IEnumerable<ActivityRef> PatientCharacteristicsClinicalTrial => root.Activities.Where(d => d.Template == "2.16.840.1.113883.10.20.24.3.51");
@@ -98,13 +129,42 @@
         /// </summary>
         public IEnumerable<DiagnosisRef> Diagnosis => root.Diagnosis.Where(d => d.Template == "2.16.840.1.113883.10.20.24.3.137");
         public IEnumerable<SymptomRef> Symptoms => root.Symptoms;
-        public IEnumerable<ResultActivityRef> ImmunizationAdministered => root.ResultActivities.Where(d => d.Template == "2.16.840.1.113883.10.20.24.3.140");
 
-        public IEnumerable<ResultActivityRef> DeviceOrderd => root.ResultActivities.Where(d => d.Template == "2.16.840.1.113883.10.20.24.3.9");
+        /// <summary>
+        /// This view ignores Negation, so an immunization recorded as not given is in it too. The
+        /// two views after it split the same entries by Negation.
+        /// </summary>
+        public IEnumerable<ResultActivityRef> ImmunizationAdministered => root.ResultActivities.Where(d => d.Template == ImmunizationAdministeredTemplate);
+        public IEnumerable<ResultActivityRef> ImmunizationAdministeredNotRefused => ResultActivitiesByNegation(ImmunizationAdministeredTemplate, false);
+        /// <summary>
+        /// Immunizations recorded as not given; NegationReason holds the reason when one was given.
+        /// </summary>
+        public IEnumerable<ResultActivityRef> ImmunizationAdministeredRefusals => ResultActivitiesByNegation(ImmunizationAdministeredTemplate, true);
+
+        /// <summary>
+        /// This view ignores Negation, so a device recorded as not ordered is in it too. The two
+        /// views after it split the same entries by Negation.
+        /// </summary>
+        public IEnumerable<ResultActivityRef> DeviceOrderd => root.ResultActivities.Where(d => d.Template == DeviceOrderedTemplate);
+        public IEnumerable<ResultActivityRef> DeviceOrderedNotRefused => ResultActivitiesByNegation(DeviceOrderedTemplate, false);
+        /// <summary>
+        /// Devices recorded as not ordered; NegationReason holds the reason when one was given.
+        /// </summary>
+        public IEnumerable<ResultActivityRef> DeviceOrderedRefusals => ResultActivitiesByNegation(DeviceOrderedTemplate, true);
+
         public IEnumerable<ProcedureRef> DeviceApplied => root.Procedures.Where(d => d.Template == "2.16.840.1.113883.10.20.24.3.7");
 
         public IEnumerable<ActivityRef> TransferFrom => root.Activities.Where(d => d.Template == "2.16.840.1.113883.10.20.24.3.141");
         public IEnumerable<ActivityRef> AdverseEvent => root.Activities.Where(d => d.Template == "2.16.840.1.113883.10.20.24.3.146");
         public IEnumerable<AllergyIntoleranceRef> AllergyIntolerance => root.AllergyIntoleranceActivities;
+
+        /// <summary>
+        /// Selects one template's entries from ResultActivities by their Negation flag. The query
+        /// is deferred like every other view, and a null collection throws when the view is read.
+        /// </summary>
+        private IEnumerable<ResultActivityRef> ResultActivitiesByNegation(string template, bool negated)
+        {
+            return root.ResultActivities.Where(d => d.Template == template && d.Negation == negated);
+        }
     }
 }
